The connect and disconnect logic of the connection-oriented PBX extension is harder to follow than it needs to be. Connecting reports the disconnected state from two identical branches. The handling of the stored inner extension is mixed in with that state reporting. The default CreateExtension also checks whether the object itself is null, which can never be the case. Please simplify this so that each outcome is decided and reported in one place, and document when the connect hook runs. Behaviour must stay exactly as it is for derived extensions, including the order of calls.

PerformConnect does two jobs at once today. It stores the result of CreateExtension in _extension and gives it to OzPbxExtensionManager.Instance, and it also decides how the connection attempt is reported. Because the two are interleaved, there are two separate guards, one for a null inner extension and one for a missing manager, and both have the same body: CallOnDisconnected followed by return. A reader has to compare the blocks to learn that they mean the same thing, and anyone changing how a failed connect is reported has to remember both.

PerformDisconnect has the mirror image of this. It removes _extension from the manager if there is one, and otherwise reports the disconnected state directly. The link between the two methods is the stored object: what was added must be what is removed. That link is currently explained by a comment in PerformConnect that names PerformDisconnect, while the work itself is spread over both methods.

CreateExtension has a smaller oddity. Its default body tests this against null and returns null in the other case. In an instance method reached by an ordinary virtual call, this is never null, so the second branch is dead. It is also misleading, because it suggests that the default implementation may give no inner extension. A plain return of this says what the comment above it already says. An override can still return null, so the null check on the result has to stay.

I separate the handling of the inner extension from the reporting. A private AddInnerExtension creates and stores the object, returns false if either the object or the manager is missing, and otherwise calls TryAddExtension and returns true. A private RemoveInnerExtension returns false if nothing is stored, and otherwise calls TryRemoveExtension and returns true. Both sit next to the _extension field, so everything that touches the field is together. PerformConnect and PerformDisconnect then only turn a false result into CallOnDisconnected, and PerformConnect goes on to PerformConnect2 on success.

The smaller alternative is to join the two guards in PerformConnect with an or and stop there. That removes the duplicate block, but the method still mixes the storage rule with the reporting, and the disconnect side keeps its own version of it. Changing what CreateExtension or PerformConnect2 take or return would go too far the other way: OzC_PbxExtensionApp and OzC_PbxExtension_Service both derive from this class, and they probably override some of these members. The overridable signatures therefore stay as they are, and the new helpers are private.

Order matters in the joined condition. Take an override of CreateExtension that returns null. Under the present lines _extension becomes null, CallOnDisconnected runs once, and neither the manager nor PerformConnect2 is touched. Under the new lines _extension becomes null, the left side of the or is true, so Instance is not read, the helper returns false, CallOnDisconnected runs once and the method returns. Testing the manager first would read Instance in a case where it is not read now, so I keep the extension check on the left.

Now take a CreateExtension that returns an object while Instance is null. At present _extension holds that object, CallOnDisconnected runs once, and PerformConnect2 is skipped. The new lines give the same, including the stored object, because the assignment still comes before the check. A later PerformDisconnect then finds _extension set and uses Instance without a null check, as it does now. I leave that alone, since guarding it would change an outcome and this is meant to be a pure simplification.

The result of TryAddExtension is ignored today, and I keep it that way. A true result from the helper means that the object was handed to the manager, not that the manager accepted it, and the wording of its summary and of the new summary on PerformConnect2 follows that. The rule that PerformConnect2 is not called without a manager lives in a branch comment that goes away, so I state it on the hook itself, where someone writing an override will look. The opening comment also gains the case where connecting reports the disconnected state.

Tests should pin the sequence of calls rather than the helpers. With a derived class that counts its hooks, a null inner extension should give one disconnected report and no PerformConnect2 call, and so should a missing manager. With both present, the object should reach the manager before PerformConnect2 runs, and disconnecting should pass the same reference to TryRemoveExtension even if CreateExtension would build a new object on every call. Disconnecting without any earlier connect should report the disconnected state once.

@@ -1,7 +1,8 @@
 /*
  * Runs an extension in Internal connection mode. Connecting builds the inner extension through
  * CreateExtension and adds it to OzPbxExtensionManager.Instance. It then calls the PerformConnect2
- * hook. Disconnecting removes that same stored object from the manager.
+ * hook. Without an inner extension or a manager, connecting reports the disconnected state
+ * instead. Disconnecting removes that same stored object from the manager.
  */
 using Ozeki.VoIP;
 using System.Net.Sockets;
@@ -34,25 +35,18 @@
         
         protected sealed override void PerformConnect()
         {
-            // The result is kept in _extension so PerformDisconnect removes the same object that
-            // was added.
-            _extension = CreateExtension();
-            if (_extension == null)
+            if (!AddInnerExtension())
             {
                 CallOnDisconnected();
                 return;
             }
-            // If no manager instance exists, the extension is reported disconnected and
-            // PerformConnect2 is not called.
-            if (OzPbxExtensionManager.Instance == null)
-            {
-                CallOnDisconnected();
-                return;
-            }
-            OzPbxExtensionManager.Instance.TryAddExtension(_extension);
             PerformConnect2();
         }
 
+		/// <summary>
+		/// Called after the inner extension has been handed to the extension manager.
+		/// Not called if there is no inner extension or no manager.
+		/// </summary>
 		protected virtual void PerformConnect2()
 		{
 		}
@@ -63,23 +57,49 @@
         protected virtual IExtensionBase CreateExtension()
         {
             // By default the extension object itself is the inner extension.
-            if (this != null) return this;
-            else return null;
+            return this;
         }
 
 		protected sealed override void PerformDisconnect()
 		{
-            if (_extension != null )
-			{
-				OzPbxExtensionManager.Instance.TryRemoveExtension(_extension);
-			}
-			else
+            if (!RemoveInnerExtension())
 			{
 				// No inner extension was created, so the disconnected state is reported directly.
 				CallOnDisconnected();
 			}
 		}
 
+        /// <summary>
+        /// Creates the inner extension and hands it to the extension manager.
+        /// Returns false if there is no inner extension or no manager to hand it to.
+        /// </summary>
+        private bool AddInnerExtension()
+        {
+            // The result is kept in _extension so RemoveInnerExtension removes the same object
+            // that was added.
+            _extension = CreateExtension();
+            if (_extension == null || OzPbxExtensionManager.Instance == null)
+            {
+                return false;
+            }
+            OzPbxExtensionManager.Instance.TryAddExtension(_extension);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the extension manager to remove the stored inner extension.
+        /// Returns false if no inner extension is stored.
+        /// </summary>
+        private bool RemoveInnerExtension()
+        {
+            if (_extension == null)
+            {
+                return false;
+            }
+            OzPbxExtensionManager.Instance.TryRemoveExtension(_extension);
+            return true;
+        }
+
         private IExtensionBase _extension;
     }
 }
